The transfers tab lists a contract renewal as if it were a transfer. When a kicker signs again with the club he already plays for, the table gains a row that goes from that club to the same club, and any fee on that contract counts towards the overall sum. A kicker who has only ever renewed never gets the no-history display. Only real changes of club should be listed and totalled, newest first as today. A kicker without any change of club should see the no-history display and a total of zero.

The tab treats every consecutive pair of entries in allContracts as a transfer. The loop starts at the last index, runs down to 1, pairs contract i with the one before it, and spawns a row whenever lastContract is not null. Nothing in that decision looks at the clubs. A contract and a transfer are different things, though: a kicker who extends at his club has a new contract and no transfer.

The same assumption sits in the outer condition. The choice between the table and the no-history object depends only on allContracts.Count being greater than 1. Two contracts with one club are enough to hide the no-history object, even though nothing in that career belongs in a transfer list. Correcting the row condition alone would therefore leave an empty table with no message, so both decisions have to rest on the same rule.

Take contracts at clubs A, B, B and C with transfer sums of 0, 500000, 0 and 2000000. Today the loop visits indices 3, 2 and 1 and spawns C from B, then B from B, then B from A, with a total of 2500000. The middle row is the wrong one. Under the new rule index 2 is passed over, leaving C from B and B from A, and the total is still 2500000 because the renewal carried no fee. If that renewal had a TransferSum of 100000, today's total would be 2600000 and the new one 2500000.

The second example is a kicker with two contracts, both at club A. Today the count of 2 passes the check, the no-history object is switched off, one row is spawned and the total shows whatever the second contract has in TransferSum. With the new rule the single pair has no change of club, so the other branch runs: the total is written as zero and the no-history object is switched on.

I want the rule written once, in a small static method, IsTransfer, that takes the previous and the next contract. It keeps the existing check that the previous contract is not null and adds that the two clubs differ. The row condition calls it directly, and HasTransfer asks it about each pair until one says yes. Because both places use the same method, the table branch is entered exactly when at least one row will be spawned.

One alternative is to strip the renewals out of allContracts first and leave the loop alone. It could give the same rows, but only if the first contract of each run at a club is the one that survives. Keeping a later one would put the renewal's data on the arrival row. It would also make the name allContracts untrue. Comparing neighbours avoids this, because the contract that brings the new club is always the first of its run and supplies the row itself.

Another alternative is to run the loop unconditionally and decide about the no-history object afterwards from the number of spawned rows. That saves a second pass, but it means taking apart the two branches that set the total and the object. A kicker's contract list is probably short, so a scan that stops at the first change of club costs next to nothing, and the present structure stays readable.

For the comparison itself I use object.Equals on CurrentClub. It tolerates a missing club on either side and respects an Equals that the club type may define. Without such a definition it compares references, which is right as long as contracts with one club lead to the same club object. That is probably how the game data works, but it should be checked, particularly after loading a saved game. Comparing names would avoid the question, yet it would merge two different clubs that happen to share a name, and a display text is a poor identity.

The edge cases follow from comparing only neighbours. A kicker who goes from A to B and back to A still has two transfers, since each pair differs. Several renewals in a row are all passed over, and the next move still names the right from-club because the last renewal is with that same club. With one contract or none, HasTransfer has no pair to look at and returns false, so those kickers land in the no-history branch as they do now.

The assignment of contract to lastContract at the end of the row block has no effect, because lastContract is set again from the list on every pass. With pairs now being passed over, it would suggest that a previous club is carried along from one row to the next, so it goes. The comments need the same care: the description at the top and the one above the loop both promise a row per pair, and both have to speak of changes of club. The callers' side is untouched, as KickerDataView only hands the selected kicker to InitializeView.

A test should pin the A, B, B, C case with a non-zero fee on the renewal, checking the two rows, their order and a total without that fee. It should cover two contracts at one club, expecting no rows, a zero total and an active no-history object. The return from B to A deserves a case as well, so that nobody later narrows the rule to clubs not seen before. A plain A, B, C career should still give both of its rows.

@@ -1,8 +1,10 @@
 /*
  * Lists a kicker's transfers as table rows. InitializeView takes the kicker's contracts and calls
- * SetCellData, which clears the previous rows. It then spawns one row for each consecutive pair of
- * contracts, newest first, and totals their transfer fees. With one contract or none, no rows are
- * added, the no-history object is shown and the total reads zero.
+ * SetCellData, which clears the previous rows. It then looks at each consecutive pair of contracts,
+ * newest first, spawns a row for every pair in which the club changed and totals the transfer fees
+ * of those rows. A further contract with the same club is a renewal, not a transfer, so it gets no
+ * row and adds nothing to the total. Without any change of club, no rows are added, the no-history
+ * object is shown and the total reads zero.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +35,10 @@
     [SerializeField]
     private TextMeshProUGUI overallTransferSum;
 
+    /// <summary>
+    /// Every contract of the kicker, oldest first. Neighbouring entries share a club when a
+    /// contract was renewed.
+    /// </summary>
     List<KickerContract> allContracts;
     public void InitializeView(Kicker kicker)
     {
@@ -40,6 +46,31 @@
         _kicker = kicker;
         allContracts = _kicker.GetAllContracts();
         SetCellData();
+    }
+
+    /// <summary>
+    /// Tells whether any contract took the kicker to another club than the contract before it.
+    /// With one contract or none there is no pair to compare, so the result is false.
+    /// </summary>
+    private bool HasTransfer()
+    {
+        for (int i = allContracts.Count - 1; i > 0; i--)
+        {
+            if (IsTransfer(allContracts[i - 1], allContracts[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A contract counts as a transfer when its club differs from the club of the contract before
+    /// it. A renewal keeps the club and therefore does not count.
+    /// </summary>
+    private static bool IsTransfer(KickerContract previous, KickerContract next)
+    {
+        return previous != null && !object.Equals(previous.CurrentClub, next.CurrentClub);
     }
 
     private void SetCellData()
@@ -54,18 +85,21 @@
 
         Table.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical, false, false);
 
-        if (allContracts.Count > 1)
+        // Several contracts alone do not make a transfer history; at least one of them has to
+        // bring a new club.
+        if (HasTransfer())
         {
             noHistoryObject.SetActive(false);
             decimal transferSum = 0;
-            // Each row pairs contract i with the one before it in the list, running from the last
-            // index down to 1. Index 0 therefore only ever appears as a from-club. With contracts
-            // A, B and C, this spawns C from B, then B from A.
+            // Each step pairs contract i with the one before it in the list, running from the last
+            // index down to 1. Index 0 therefore only ever appears as a from-club. Pairs that
+            // share a club are renewals and are passed over. With contracts at clubs A, B, B and
+            // C, this spawns C from B, then B from A.
             for (int i = allContracts.Count - 1; i > 0; i--)
             {
                 KickerContract contract = allContracts[i];
                 KickerContract lastContract = i > 0 ? allContracts[i-1] : null;
-                if(lastContract != null)
+                if (IsTransfer(lastContract, contract))
                 {
                     KickerDataTransferDataCell cell = GUIUtilities.SpawnGUI(Row, true, ScrollContent).GetComponent<KickerDataTransferDataCell>();
                     // The season label spans the start year and the next one, so year N gives
@@ -83,13 +117,14 @@
                     cell.ToClubFlag.sprite = GameDesignData.Flags.GetFlag(contract.CurrentClub.Nation.ID);
                     _cells.Add(cell);
                     transferSum += contract.TransferSum;
-                    lastContract = contract;
                 }
             }
             overallTransferSum.text = transferSum.ConvertDecimalToStringNoCents();
         }
         else
         {
+            // Reached without a second contract, and also when every further contract was a
+            // renewal with the same club.
             overallTransferSum.text = decimal.Zero.ConvertDecimalToStringNoCents();
             noHistoryObject.SetActive(true);
         }
